On the computer side, this skill always throws away the hand card with the highest ComboPower. That is the strongest card, and nobody can change it.

Some CPU setups should be able to discard the weakest card instead. The current default must stay as it is.

There is also an inconsistency when several hand cards share the top ComboPower. The order sort leaves equal cards in is not defined, so which one goes is effectively arbitrary. The choice should be deterministic: the card with the lower PosIndex should win a tie.

PvP play and the operating player's own choice must not change.

Today the removal pick on the computer side lives inline in the DRAW case of Update. It runs only when the side is not the operating player and the game is not PvP. It copies current_player.HandCard into a new List<CardInfo> and sorts it with the comparison -x.ComboPower.CompareTo(y.ComboPower). It then presets m_HandToException.m_SelectHandIndex to the PosIndex of the first element, and skips the assignment when the list is empty. The header comment describes this as "picks its highest ComboPower card", and the inline comment describes it as a copy of the hand sorted by descending ComboPower.

Two things bother me about that block. First, the direction is fixed. For a discard effect, removing the strongest card is a questionable default. It is still the default, though, and existing CPU behaviour should not silently change. So what is missing is a way to choose the direction, not a flip of it.

Second, the comparison says nothing about ties. List.Sort is not stable. If two cards both have the highest ComboPower, either one can come out first, and which one does depends on how the sort handles the list. That makes the CPU's discard hard to reason about and hard to pin in a test.

I want the policy to be an explicit setting on the skill instance. I'll add a small public enum nested in Automatic with two values. HIGH_COMBO_POWER keeps today's behaviour and is the default. LOW_COMBO_POWER removes the weakest card.

The setting is a private field initialised to HIGH_COMBO_POWER. It is exposed through a plain get/set property next to GetSkillType in the property section. I'll also add a second factory, Create(AI_SELECT_TYPE), beside the existing parameterless Create().

The parameterless Create() stays exactly as it is. It still returns a plain new Automatic(), which now carries the default policy. Any registry that refers to Create as a method group for a parameterless delegate keeps resolving to that overload.

I considered a const next to SELECT_NUM, DRAW_NUM and LIFE_BORDER instead. Those constants are rules of the card, though, while the discard policy is a CPU personality choice. A per-instance value lets different CPU setups differ without touching the card rules.

Reset and Stop only set m_State back to NONE. They should not touch the policy, so it survives between runs, and I leave them alone.

The selection itself moves into a private helper, SelectAIHandIndex(Player), placed just before Stop. It copies the hand as before. It returns -1 when the copy is empty.

Otherwise it sorts with a comparison built in three steps. It starts from ascending ComboPower, negates that for HIGH_COMBO_POWER, and when the result is zero falls back to ascending PosIndex. It returns the PosIndex of the first card. In the DRAW case, the AI branch calls the helper and assigns m_SelectHandIndex only when the result is zero or more. That keeps the documented behaviour that an empty hand leaves m_SelectHandIndex unchanged.

Using -1 as a "nothing to pick" marker is safe here. The value never reaches m_SelectHandIndex and never reaches a log. PosIndex values for hand cards are probably non-negative, since they are used directly as hand indices.

This does not touch PvP or the log format. The PvP branch still reads SELECT_INDEX_1 from this.PlayLogInfo. The operating side still calls StartFlow(true) and writes the index it removed into a fresh SKILL log in HAND_EXCEPTION. The AI branch runs only when Setting.Instance.m_IsPvp is false, so nothing that crosses the network depends on the new policy.

The CONNECT_WAITING path is also unchanged. The thinking routine may still push a log, and a SKILL log still starts the two-card draw. AIPlayLog still only builds the base log, and its comment stays true because the computer still picks its card in the DRAW step of Update.

Examples. Take a hand with ComboPower values 3, 9 and 5 at PosIndex 0, 1 and 2. Today the pick is PosIndex 1. With the default policy the pick is still 1, and with LOW_COMBO_POWER it is 0.

Now take 9, 4 and 9 at PosIndex 1, 3 and 4. Today the sort may put either 9 first, so the pick is 1 or 4. With the new comparison it is always 1 under the default policy, and 3 under LOW_COMBO_POWER.

For an empty hand, the helper returns -1 and m_SelectHandIndex keeps whatever it held, the same as now.

Beyond the selection itself, several comments need mending. The file header must stop claiming the computer always picks the highest ComboPower card. The inline comment in the DRAW case moves to the helper in a more accurate form that mentions the tie-break.

The ComboPower comparison already compiles in this file through CompareTo. For the tie-break I use PosIndex.CompareTo. PosIndex is assigned straight into m_SelectHandIndex, which is in turn written into the integer Param array, so it is probably an int and CompareTo applies.

A test should pin down three things. The default policy picks the highest ComboPower and LOW_COMBO_POWER the lowest. Ties resolve to the lower PosIndex in both directions. An empty hand leaves m_SelectHandIndex untouched.

It should also check two factory points. Create() yields the default policy, and Create(LOW_COMBO_POWER) yields an instance whose AISelectType reports LOW_COMBO_POWER.

@@ -3,8 +3,9 @@
  * is "3" and their life count is at most 4. The player draws two cards and then removes one hand
  * card through HandToException. The operating side draws at once from Start, and the other side
  * waits in CONNECT_WAITING for a skill log before drawing too. After the draw, the operating side
- * picks the card, a PvP opponent replays the logged index, and a computer side picks its highest
- * ComboPower card itself; the operating side logs its pick once removal finishes.
+ * picks the card, a PvP opponent replays the logged index, and a computer side picks by ComboPower
+ * itself (highest by default, lowest when configured, lower PosIndex on ties); the operating side
+ * logs its pick once removal finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,17 @@
             /// Life threshold: with 4 life cards the skill can trigger, with 5 it cannot.
             /// </summary>
             const int LIFE_BORDER = 4;
+
+            /// <summary>
+            /// How a computer side chooses the hand card to remove.
+            /// </summary>
+            public enum AI_SELECT_TYPE
+            {
+                /// <summary>Removes the card with the highest ComboPower (default).</summary>
+                HIGH_COMBO_POWER = 0,
+                /// <summary>Removes the card with the lowest ComboPower.</summary>
+                LOW_COMBO_POWER,
+            }
 
             // パラメータ
             public enum SKILL_PARAM_SUB
@@ -53,17 +65,35 @@
             private DeckDrawToHand m_DeckDrawToHand = new DeckDrawToHand();
             private HandToException m_HandToException = new HandToException();
             Player m_CurrentPlayer;
+            private AI_SELECT_TYPE m_AISelectType = AI_SELECT_TYPE.HIGH_COMBO_POWER;	// CPUの除外方針
             //-------------------------------------------------------------------------
             // static関数
             //-------------------------------------------------------------------------
             public static SkillBase Create()
             {
                 return new Automatic();
+            }
+            /// <summary>
+            /// Creates the skill with the given removal policy for a computer side.
+            /// </summary>
+            public static SkillBase Create(AI_SELECT_TYPE ai_select_type)
+            {
+                Automatic skill = new Automatic();
+                skill.m_AISelectType = ai_select_type;
+                return skill;
             }
             //―――――――――――――――――――――――――――――――
             // プロパティ
             //-------------------------------------------------------------------------
             public override SKILL_TYPE GetSkillType() { return SKILL_TYPE.AUTOMATIC; }
+            /// <summary>
+            /// Removal policy used when a computer side picks its card. Not affected by Reset.
+            /// </summary>
+            public AI_SELECT_TYPE AISelectType
+            {
+                get { return m_AISelectType; }
+                set { m_AISelectType = value; }
+            }
             // 演出
             public override void PlaySkillEffect()
             {
@@ -147,14 +177,11 @@
                             }
                             else if(!operation_player)
                             {//AI
-                                // The candidates are a copy of the hand sorted by descending
-                                // ComboPower. With values 3, 9 and 5, the card with 9 is picked.
                                 // An empty hand leaves m_SelectHandIndex unchanged.
-                                List<CardInfo> candidate_list= new List<CardInfo>(current_player.HandCard);
-                                candidate_list.Sort((x, y) => -x.ComboPower.CompareTo(y.ComboPower));
-                                if (candidate_list.Count >0)
+                                int select_index = SelectAIHandIndex(current_player);
+                                if (select_index >= 0)
                                 {
-                                    m_HandToException.m_SelectHandIndex = candidate_list[0].PosIndex;
+                                    m_HandToException.m_SelectHandIndex = select_index;
                                 }
                             }
                             // The operating side passes true; every other side passes false with
@@ -230,6 +257,34 @@
 
                 return result;
             }
+            /// <summary>
+            /// Chooses the hand card a computer side removes. The hand is ranked by ComboPower in the
+            /// direction given by m_AISelectType, and equal ComboPower falls back to the lower
+            /// PosIndex. With values 3, 9 and 5 the card with 9 is picked by default and the card
+            /// with 3 under LOW_COMBO_POWER. Returns -1 when the hand is empty.
+            /// </summary>
+            private int SelectAIHandIndex(Player current_player)
+            {
+                List<CardInfo> candidate_list = new List<CardInfo>(current_player.HandCard);
+                if (candidate_list.Count <= 0)
+                {
+                    return -1;
+                }
+                candidate_list.Sort((x, y) =>
+                {
+                    int compare = x.ComboPower.CompareTo(y.ComboPower);
+                    if (m_AISelectType == AI_SELECT_TYPE.HIGH_COMBO_POWER)
+                    {
+                        compare = -compare;
+                    }
+                    if (compare == 0)
+                    {
+                        compare = x.PosIndex.CompareTo(y.PosIndex);
+                    }
+                    return compare;
+                });
+                return candidate_list[0].PosIndex;
+            }
             // チェックポイントに戻る
             public override void Stop()
             {
